Setting Travelers on a trail a second time leaves the copies from the first time in the scene. They stay under the trail, standing still beside the new ones, and every further set adds more; setting null or an empty list clears nothing from view.

After each set, the trail should show one copy for each traveler it now has, and none for a traveler without an object or left over from before. A traveler set again carries on from its place on the contour with a fresh copy, and a dropped one no longer reports an instance.

The Travelers setter does two things today: it swaps mTravelers for the new list, then instantiates a copy of mTraveler under the trail for every entry that has one. It does nothing about the copies that the previous assignment made. Those are ordinary children of the trail's transform, so they live on until the trail itself is destroyed or somebody else removes them.

Such a copy is not just a hidden leak, it can be seen. MoveTravelers walks mTravelers and nothing else, so a copy whose traveler has left the list gets no more movement from there. If the trail is not delayed, the copy was made active, so it stays lit at whatever point of the contour it had reached. This matters in practice, because HintObject holds a traveler and a trail in fields and assigns a new list to Travelers, and a hint is probably something that is shown more than once.

Take a trail that is given a list with traveler A, and later a list with traveler B. With the present lines there is one copy after the first assignment and two after the second: A's, frozen, and B's, moving. A third assignment of null turns into an empty list, and both copies remain with nothing to drive them. With the new lines the counts are one, one and zero, because every assignment starts by removing what the trail made before.

The second case is the same traveler assigned twice. Say A stands at mLapPosition 0.25 when it is assigned again. Today a second copy is created at 0.25, exactly over the first, and TravelerInstance is overwritten to point at it. The first copy is then unreachable through the traveler, and it shows up as a ghost at 0.25 as soon as the second moves off. With the new lines the first copy is destroyed, the new one starts at 0.25, and nothing is left behind. The lap position belongs to the traveler and not to the copy, so carrying on from the same place needs no extra work.

The shortest cure would be to walk the old mTravelers in the setter and destroy each TravelerInstance. I do not trust that, because the getter hands out the live list. A caller can remove an entry from it and assign the same list back, and by then the removed traveler is in neither the old list nor the new one, so its copy would be missed. The trail needs its own record of what it made, independent of a list that others can change.

Going through TravelerInstance has a second weakness: it names only the latest copy. If a traveler is given to one trail and then to another, the property points at the second trail's copy, and the first trail would destroy an object that is not its own. A dictionary from traveler to copy, held by the trail, settles both points. Each trail destroys exactly what it instantiated, and it clears TravelerInstance only when the property still refers to that very copy. The first trail's own copy does stay until that trail is next set, which is acceptable since the trail still lists the traveler.

Destroying all children of the trail is another option, and a worse one. Other objects may well be placed under the same transform, and the trail has no claim on them.

I also consider reusing the old copy when a traveler comes back. That would save an instantiate, but mTraveler is a public field and may have been pointed at a different object in between, so the trail would have to remember the source as well and compare it. Today an assignment always yields a fresh copy for a traveler with an object, and I prefer to keep that. The consequence is that a caller who holds on to the old instance across an assignment holds a destroyed object, so TravelerInstance should be read again afterwards.

A traveler that returns with no object deserves a decision. At present the loop skips it, but its TravelerInstance from an earlier assignment stays in place. Since all earlier copies are now removed first, such a traveler ends up with no copy and a null TravelerInstance. That agrees with the meaning of the field, so I put it into the comment on mTraveler.

The same traveler listed twice in one list is a smaller form of the same fault. Today each entry gets a copy, the second overwrites TravelerInstance, and the first is stranded at once. The dictionary makes the check cheap: if the traveler already has a copy from this assignment, no second one is made. I leave MoveTravelers as it is, so a traveler listed twice is still advanced twice per call.

Order and timing need some care. Removal comes before the new list is taken over, and it reads only the dictionary, so assigning the very list that the getter returned is safe. Destroy takes effect at the end of the frame in Unity, not immediately, which means old copies still count as children right after an assignment. A copy that other code has already destroyed does no harm, as Destroy accepts such an object silently. New copies are positioned and set active or inactive from IsDelayed just as before.

A play mode test should assign A, then B, wait a frame, and expect a single copy under the trail and a null TravelerInstance on A. It should also assign the same traveler twice and check that one copy is left at the kept lap position, assign null and expect none, and remove an entry from the returned list before assigning that list back. Two more cases are worth pinning down: a traveler passed from one trail to another must keep the second trail's copy when the first is reset, and an unrelated child of the trail must survive every assignment.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// Sends travelers round the contour of its object, each at its own speed. Each traveler gets its
-	/// own copy of its object, made under the trail when the travelers are set.
+	/// own copy of its object, made under the trail when the travelers are set and destroyed when
+	/// they are set again.
 	/// </summary>
 	public class TrailParticle : BaseContourFX
 	{
 		public class Traveler
 		{
+			/// <summary>
+			/// The object to copy; a traveler set without one gets no copy.
+			/// </summary>
 			public GameObject mTraveler;
 			public float mSpeed;
 			/// <summary>
@@ -18,10 +22,15 @@
 			/// </summary>
 			public bool mIsUnitLapPerSecond = true;
 
+			/// <summary>
+			/// The copy made when the traveler was last set on a trail; null once that trail has
+			/// dropped it.
+			/// </summary>
 			public GameObject TravelerInstance { get; internal set; }
 
 			/// <summary>
-			/// Where it stands on the contour: 0 at the first point, 1 after a full lap.
+			/// Where it stands on the contour: 0 at the first point, 1 after a full lap. Kept when the
+			/// traveler is set again, so that its new copy carries on from there.
 			/// </summary>
 			internal float mLapPosition;
 
@@ -82,21 +91,29 @@
 
 		private List<Traveler> mTravelers = new List<Traveler>();
 
+		/// <summary>
+		/// The copies this trail has made, by traveler. Kept apart from mTravelers, since callers can
+		/// change that list before they set it again.
+		/// </summary>
+		private readonly Dictionary<Traveler, GameObject> mCopies = new Dictionary<Traveler, GameObject>();
+
+		/// <summary>
+		/// Setting the travelers replaces every copy the trail made before; null leaves it without
+		/// travelers.
+		/// </summary>
 		public List<Traveler> Travelers
 		{
 			get { return mTravelers; }
 			set
 			{
+				RemoveCopies();
 				mTravelers = value ?? new List<Traveler>();
 				foreach (Traveler traveler in mTravelers)
 				{
-					if (traveler.mTraveler == null)
+					if (traveler.mTraveler != null && !mCopies.ContainsKey(traveler))
 					{
-						continue;
+						MakeCopy(traveler);
 					}
-					traveler.TravelerInstance = Instantiate(traveler.mTraveler, transform);
-					traveler.TravelerInstance.transform.position = traveler.InterpolatePosition(this, traveler.mLapPosition);
-					traveler.TravelerInstance.SetActive(!IsDelayed);
 				}
 			}
 		}
@@ -124,5 +141,33 @@
 				traveler.Advance(this, deltaTime);
 			}
 		}
+
+		private void MakeCopy(Traveler traveler)
+		{
+			GameObject copy = Instantiate(traveler.mTraveler, transform);
+			mCopies.Add(traveler, copy);
+			traveler.TravelerInstance = copy;
+			copy.transform.position = traveler.InterpolatePosition(this, traveler.mLapPosition);
+			copy.SetActive(!IsDelayed);
+		}
+
+		/// <summary>
+		/// Destroys the copies this trail has made, and only those: a traveler that has since been set
+		/// on another trail keeps the copy it got there.
+		/// </summary>
+		private void RemoveCopies()
+		{
+			foreach (KeyValuePair<Traveler, GameObject> entry in mCopies)
+			{
+				Traveler traveler = entry.Key;
+				GameObject copy = entry.Value;
+				if (traveler.TravelerInstance == copy)
+				{
+					traveler.TravelerInstance = null;
+				}
+				Destroy(copy);
+			}
+			mCopies.Clear();
+		}
 	}
 }
